A TimeRegion should report edits made inside its resource id and exception date lists, but the tracking has gaps. If ResourceIds is given an observable collection that is not a ResourceIdCollection, the assignment is reported and later edits inside the list are silent. If a PropertyChanged handler edits or replaces either list while being told of an assignment, edits get lost, reported twice, or reported for a list the region no longer holds. Each edit to the list currently held should be reported once, whenever that list can announce its changes, so that listeners can trust the region's state.

The region promises that a change inside either of its lists reaches listeners as a change of the owning property. That promise depends on one thing: at any moment the region is attached to exactly the list it holds, once, and to no other. I find two ways in which the present code fails this, and both sit in how the lists are attached.

The first is a matter of order. Both setters detach the old list, store the new one, raise the property change and only then attach the new list. While listeners run, the region already exposes the new list but is not yet listening to it. PropertyChanged handlers are arbitrary code, and reacting to a new list by adjusting it is an ordinary thing to do. An item added to the list at that moment raises nothing from the region, so any other listener that has already read the list is left with an old picture.

Replacing the list from inside the handler is worse. Take ResourceIds, with A being assigned and a handler that swaps A for B, both of them ResourceIdCollection. The inner assignment tries to detach A, which is not attached yet, so nothing happens; it then stores B, raises and attaches B. Control returns to the outer setter, which calls SubscribeResourceIdsEvents(value), and value there is still A. The region now holds B but listens to A as well, and every later edit of A raises ResourceIds for a list that has been discarded. Later replacements detach only the list held at that time, so A stays attached.

ExceptionDates goes wrong differently, because its setter passes the property and not the value. In the same scenario the inner assignment attaches B, and the outer one then reads ExceptionDates, gets B and attaches it again. Adding one date to B afterwards raises ExceptionDates twice. If B is then replaced by C, a single detach takes away one of the two handlers, so a further date added to B still raises one event although the region holds C.

Attaching before raising cures all of this at once. With the new order, assigning A detaches the old list, stores A, attaches A and then raises. When the handler swaps in B, the inner assignment really does detach A, then stores and attaches B and raises. Nothing remains for the outer setter to do once its own raise returns. One date added to B gives one event, and after B is replaced by C, adding to B gives none.

I considered leaving the order alone and checking after the raise whether the stored list is still the assigned one. That would stop the wrong and double attachments, but an edit made by a handler during the notification would still go unheard. It would also leave the new list unattached if a handler throws, since the attaching line would never be reached. A guard flag against nested assignments would be worse, because it would forbid something callers may reasonably do. Moving one call is smaller and covers every case. In the ExceptionDates setter I also pass value, so that both setters read the same way.

The second gap is in which lists are tracked at all. SubscribeResourceIdsEvents and its counterpart cast to ResourceIdCollection and do nothing when the cast fails. The property is typed IList<object>, so an ObservableCollection<object> is a valid value, and it does announce its edits. Assigning one today raises ResourceIds once, and a following Add(5) raises nothing, so a listener counts one event where two changes took place. With the new lines the same two steps give two events.

For that case I fall back to INotifyCollectionChanged, but only when the list is not a ResourceIdCollection. The typed path has to come first and return. ResourceIdCollection has its own CollectionChanged event with different arguments, and whether it also implements the platform interface still has to be checked. Attaching through both routes could report one edit twice, and the early return rules that out whichever way the check turns out. The detach side takes exactly the same decision, so whatever was attached is what gets detached.

The two events have different argument types, so the fallback needs its own handler. I give it a distinct name instead of overloading OnResourceIdsChanged, since a method group that picks its overload from the event type is hard to follow at the point of use. The new handler raises ResourceIds with no detail about the item, as the existing one is documented to do.

Some behaviour does shift for callers. A handler that edits the new list while hearing about its assignment now causes a nested notification. A handler that edits the list unconditionally each time would therefore re-enter itself, but with a tracked list it already does so on any later edit, so such a handler needs a stopping condition today as well. Listeners also start to receive ResourceIds events for observable lists that used to be silent, which is the purpose of the work. Lists that implement neither mechanism, and null, are still reported only on assignment.

Two comments become false or incomplete and have to follow. The summary on ResourceIds says that only a ResourceIdCollection has its item changes tracked, and the comment at the top of the file describes moving the subscription without saying when. I also want the reason for the order stated in the setter, because the two calls look interchangeable and someone tidying up could easily swap them back.

Tests already take the default list as a ResourceIdCollection and replace it, and that use is unaffected. New ones should assign an ObservableCollection<object>, add an item and expect two events, then replace the list and expect silence from the old one. For both properties, a handler that swaps A for B should leave one event per edit of B and none for A. A last case should have the handler add an item during the assignment and expect that addition to be reported too.

@@ -2,8 +2,10 @@
  * Describes a span of time with an optional recurrence, resource ids, exception dates and an
  * editable flag, and reports each change through INotifyPropertyChanged. Setters return early when
  * the value is unchanged, so repeated assignments raise nothing. Changes inside the two lists are
- * reported too: the class listens to the collection events of the current lists and moves that
- * subscription whenever a list is replaced.
+ * reported too, provided the list can announce them: the class listens to the collection events of
+ * the current lists and moves that subscription whenever a list is replaced. The move is complete
+ * before the replacement is announced, so a PropertyChanged handler may itself edit the new list or
+ * assign yet another one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,8 +60,9 @@
             }
         }
         /// <summary>
-        /// Only a ResourceIdCollection has its item changes tracked. Any other IList, or null,
-        /// still raises ResourceIds when it is assigned, but later edits inside it go unreported.
+        /// A ResourceIdCollection, or any other list that implements INotifyCollectionChanged, has
+        /// its item changes tracked. A plain list, or null, still raises ResourceIds when it is
+        /// assigned, but later edits inside it go unreported.
         /// </summary>
         public IList<object> ResourceIds {
             get { return resourceIds; }
@@ -70,8 +73,11 @@
                 // raising ResourceIds for a list this region no longer holds.
                 UnsubscribeResourceIdsEvents(this.ResourceIds);
                 resourceIds = value;
+                // The new list is attached before the event goes out. A handler may edit the list
+                // or assign another one; attaching afterwards would miss that edit, or would attach
+                // a list that has already been replaced.
+                SubscribeResourceIdsEvents(value);
                 RaisePropertyChanged("ResourceIds");
-                SubscribeResourceIdsEvents(value);
             }
         }
         /// <summary>
@@ -86,8 +92,10 @@
                     return;
                 UnsubscribeExceptionDates(this.ExceptionDates);
                 exceptionDates = value;
+                // Attached before the event goes out, as in ResourceIds. If a handler assigned
+                // another list first, attaching afterwards would subscribe to that list twice.
+                SubscribeExceptionDates(value);
                 RaisePropertyChanged("ExceptionDates");
-                SubscribeExceptionDates(ExceptionDates);
             }
         }
         [DefaultValue(true)]
@@ -109,18 +117,38 @@
             add { PropertyChanged += value; }
             remove { PropertyChanged -= value; }
         }
+        /// <summary>
+        /// A ResourceIdCollection is followed through its own event only, so that one edit can
+        /// never be reported twice. Other lists are followed through INotifyCollectionChanged when
+        /// they implement it. UnsubscribeResourceIdsEvents has to make the same choice.
+        /// </summary>
         void SubscribeResourceIdsEvents(IList<object> resourceIds) {
             ResourceIdCollection collection = resourceIds as ResourceIdCollection;
             if (collection != null) {
                 collection.CollectionChanged += OnResourceIdsChanged;
+                return;
             }
+            INotifyCollectionChanged observable = resourceIds as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += OnObservableResourceIdsChanged;
         }
 
         void UnsubscribeResourceIdsEvents(IList<object> resourceIds) {
             ResourceIdCollection collection = resourceIds as ResourceIdCollection;
             if (collection != null) {
                 collection.CollectionChanged -= OnResourceIdsChanged;
+                return;
             }
+            INotifyCollectionChanged observable = resourceIds as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= OnObservableResourceIdsChanged;
+        }
+        /// <summary>
+        /// Counterpart of OnResourceIdsChanged for lists that are not a ResourceIdCollection; their
+        /// event carries a different argument type.
+        /// </summary>
+        void OnObservableResourceIdsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RaisePropertyChanged("ResourceIds");
         }
         /// <summary>
         /// Every edit inside the list is reported as a change of the whole ResourceIds property,
